The coupon lists show every coupon card the same way, whether it is currently valid or its period has already ended or not yet begun. When scanning the list, a user cannot tell which coupons actually apply without reading each start date. The coupon styles need an opt-in way to show a coupon entry as inactive. The card should be visibly muted, and its title, date and amount cells grayed out. The entry must stay clickable so it can still be edited. Entries that are not marked must look exactly as they do today.

The coupon entry card is built from a handful of styles in this class. CouponEntry gives the card itself, through BasicStyles.SelectableCardChild and a fixed width taken from EntryWidth. The cells inside it are CouponEntryText or BigCouponEntryText for the title, CouponEntryDate for the start date and CouponEntryAmount for the amount. Both coupon lists render each entry as a Col with CouponEntry and put one of these styles on each text cell. Nothing in these definitions varies with the state of the coupon, so a coupon whose period is over looks just like one that applies right now.

The file already has a pattern for state-dependent looks. TsdPackage uses AndDef(MarkerStyles.Selected, ...) so that the combination of the package style with a marker class changes background and border. The caller decides the state at render time by and-ing the marker in or passing null. A test already checks that this produces a compound selector of the form ".DiscountStyles-TsdPackage.Selected {". That is the natural tool for an inactive coupon as well. The caller knows whether a coupon is valid, and the style class only needs to say what "inactive" looks like.

I want the marker to belong to the discount screens, so I declare it here as a new public static Style next to the other coupon styles. I call it CouponEntryInactive so it sorts and reads with the rest of the CouponEntry family. It gets no Def of its own. Like MarkerStyles.Selected, it only matters in combination, and a standalone rule would style nothing. The [CSS] attribute presumably gives it a class name the same way it does for the other static fields, probably in the "DiscountStyles-" form, which still has to be checked against the generated CSS.

I considered adding one AndDef to CouponEntry and letting it reach the cells through a descendant selector. Nothing in this file builds a descendant selector, though, and I do not want to guess at an API for it. The marker therefore goes on the card and on each cell, and every one of those styles gets its own AndDef(CouponEntryInactive, ...). This is slightly more work for callers, who must add the marker to the Col and to each Text. It is explicit, however, and uses only constructs that are already in use here.

I also considered putting the gray text on ModificationText, since CouponEntryText and BigCouponEntryText both include it. Two things speak against that. ModificationText is also used directly together with BasicStyles.W15C for entry names in the modification list, so a rule there would affect more than coupons. And it is not clear that an AndDef nested inside a style is carried along when that style is mixed into another Def. Putting the AndDef on CouponEntryText and BigCouponEntryText themselves avoids both questions. ModificationText stays exactly as it is, so its padding and ellipsis behaviour still reach both title styles unchanged.

For the look, I stay with the property functions the file already calls. On the card, background and border change, mirroring what Selected does for TsdPackage. On the cells, only the text color changes. I keep the two colors in static fields next to EntryWidth, so the card and its four cells cannot drift apart: InactiveColor is "gray" and InactiveBackground is "whitesmoke". They are plain strings, as "lightgray" and "white" are in TsdPackage.

I deliberately do not use the theme's PrimaryColor here. That color means "selected" in this file, and an inactive coupon should look de-emphasised, not highlighted. Neutral grays also keep the selected TsdPackage and an inactive coupon card clearly distinguishable on the same screen.

The card keeps BasicStyles.SelectableCardChild and its width. The AndDef only adds properties on the compound selector. An expired coupon therefore still has the card shape and whatever hover and cursor SelectableCardChild provides, and clicking it still opens the edit form through the existing callback. That matters because someone may well want to extend an expired coupon. Because the compound selector is more specific than the base class, its background and border should win over the card's own. That probably holds, unless SelectableCardChild itself sets those colors with a more specific selector, which I would check in the browser.

Here is an example. Today a card rendered with DiscountStyles.CouponEntry and a title with DiscountStyles.BigCouponEntryText produce only the base rules: the selectable card at width 30rem, and a title with 0.5rem padding at half that width with multi-line overflow. There is no way to ask for a grayed-out card, and an expression like CouponEntry & CouponEntryInactive does not compile because the field does not exist. Afterwards the same two plain styles produce exactly the same rules as before. CouponEntry & CouponEntryInactive additionally matches a compound rule with background "whitesmoke" and border color "gray", and BigCouponEntryText & CouponEntryInactive matches a rule that sets the text color to "gray" on top of the existing padding and width.

A second example is the amount cell. CouponEntryAmount alone keeps its auto left margin, 0.5rem padding and 5rem width, so it still sits at the right end of the row. With the marker it only gains Color("gray"), so layout is unaffected and only the color changes. CouponEntryDate behaves the same way with its 7rem width.

Edge cases are few. If a caller marks only the card and not the cells, the background changes but the text stays black. That is acceptable and is spelled out in the field's doc comment, so nobody expects the marker to cascade. Passing null instead of the marker, as the TsdPackage call does for the unselected case, leaves everything at the base rules. CouponEntryText is also used for names in the checkbox rows of the discount list. Those rows are unaffected unless someone deliberately adds the marker there.

Besides the rules, I update the comment at the top of the class to mention the new state. I also extend the summary above Rules so it says that the coupon card and its cells gray out when they carry CouponEntryInactive, next to the existing sentence about TsdPackage and MarkerStyles.Selected. No existing public name changes. The order of the existing Defs stays as it is, and ShopStyles keeps constructing the class with the theme in the same way.

A test alongside the existing TsdPackage assertion should render the rules the same way and check for two compound selectors. The first joins CouponEntry and CouponEntryInactive. The second joins CouponEntryAmount with the marker, since that cell is the easiest to overlook. The test should also assert that the plain CouponEntry rule still exists, so the marker clearly adds to the base card rather than replacing it.

@@ -1,6 +1,8 @@
 /*
  * Defines the styles for the discount screens: coupon entry cards with their text, date and amount
- * cells, the coupon form, discountable product rows and TsdPackage. The constructor stores the
+ * cells, the coupon form, discountable product rows and TsdPackage. A coupon that is expired or not
+ * yet started can be grayed out by adding CouponEntryInactive to the card and to each of its cells;
+ * the entry stays selectable so it can still be edited. The constructor stores the
  * theme, which the selected TsdPackage reads for its colors, so the class is created with a theme,
  * as ShopStyles.GetRules does.
  */
@@ -30,6 +32,12 @@
 	public static Style BigCouponEntryText;
 	public static Style CouponEntryDate;
 	public static Style CouponEntryAmount;
+	/// <summary>
+	/// Marker for a coupon that is expired or not yet started. It has no rules of its own and only
+	/// takes effect together with CouponEntry, CouponEntryText, BigCouponEntryText, CouponEntryDate
+	/// or CouponEntryAmount, so callers add it to the card and to every cell that should be grayed out.
+	/// </summary>
+	public static Style CouponEntryInactive;
 	public static Style CheckboxRow;
 	public static Style TsdPackage;
 	public static Style DiscountableFormContainer;
@@ -40,6 +48,14 @@
 	/// Shared width of a coupon entry card, 30 rem; BigCouponEntryText takes half of it.
 	/// </summary>
 	static Unit EntryWidth = Unit.Rem(30);
+	/// <summary>
+	/// Text and border color of an inactive coupon entry and its cells.
+	/// </summary>
+	static string InactiveColor = "gray";
+	/// <summary>
+	/// Background of an inactive coupon entry card.
+	/// </summary>
+	static string InactiveBackground = "whitesmoke";
 
 	internal DiscountStyles(Theme currentTheme) => CurrentTheme = currentTheme;
 
@@ -47,11 +63,17 @@
 	/// ModificationText is reused by CouponEntryText and BigCouponEntryText, so changes to its
 	/// padding or ellipsis overflow reach both; TsdPackage stays light gray until it also carries
 	/// MarkerStyles.Selected, when background and border switch to the theme's primary color.
+	/// CouponEntry and its text, date and amount cells each gray out when they also carry
+	/// CouponEntryInactive; the cells keep their padding and widths, only their color changes.
 	/// </summary>
 	public Rule[] Rules => RuleSet(
 		Def(CouponEntry,
 			BasicStyles.SelectableCardChild,
-			Width((string)EntryWidth)
+			Width((string)EntryWidth),
+			AndDef(CouponEntryInactive,
+				BackgroundColor(InactiveBackground),
+				BorderColor(InactiveColor)
+			)
 		),
 		Def(AutomaticDiscountHeadlineRow,
 			MarginTop($"1{Unit.rem}"),
@@ -104,21 +126,33 @@
 			TextOverflow("ellipsis")
 		),
 		Def(CouponEntryText,
-			ModificationText
+			ModificationText,
+			AndDef(CouponEntryInactive,
+				Color(InactiveColor)
+			)
 		),
 		Def(BigCouponEntryText,
 			ModificationText,
 			Width((string)(EntryWidth / 2)),
-			BasicStyles.TextOverflowMultiLine
+			BasicStyles.TextOverflowMultiLine,
+			AndDef(CouponEntryInactive,
+				Color(InactiveColor)
+			)
 		),
 		Def(CouponEntryDate,
 			Padding($"0.5{Unit.rem}"),
-			Width($"7{Unit.rem}")
+			Width($"7{Unit.rem}"),
+			AndDef(CouponEntryInactive,
+				Color(InactiveColor)
+			)
 		),
 		Def(CouponEntryAmount,
 			MarginLeft("auto"),
 			Padding($"0.5{Unit.rem}"),
-			Width($"5{Unit.rem}")
+			Width($"5{Unit.rem}"),
+			AndDef(CouponEntryInactive,
+				Color(InactiveColor)
+			)
 		)
 	);
 }
